The stop frame readings always come from the entry with the highest number in the meter's stop frame profile. That is the newest frame only when the profile keeps its entries oldest first. On a meter that keeps the newest entry first, we report the oldest frame it still holds, with that frame's old date, and nothing marks it as stale.

Both stop frame readers should deliver the values and time of the most recently dated frame, whichever of the two time orders the meter uses. Meters that keep the oldest first, and empty profiles, should give the same results as now.

Both stop frame readers, GetFixCadrData and GetFixCadrData40, get their row from ReadFixCadr. That method reads attribute 7 of the profile, the number of entries in use, and asks for exactly one entry, with FromEntry and ToEntry both set to that number. So the choice of frame rests on one assumption: the entry with the highest number is the one captured last.

A DLMS profile does not promise that. Class 7 has a sort method, and entry numbers follow the order it sets. With first in first out, entry 1 is the oldest and the last entry is the newest. With last in first out it is the other way round: entry 1 is the newest, and the last entry is the oldest one the meter still keeps. The present code never looks at the order, so on such a meter it picks the wrong end every time there is more than one frame.

The failure is quiet. The row is well formed, every channel that has a column in it gets a value, State is set to 0 for those channels, and the date written beside it is the true date of that old frame. Nothing is thrown and no channel that has a column is left unread. Whoever reads the result has to notice that the date lags behind the last scheduled capture, which is easy to miss when the frames are a day apart.

An example with three frames, dated 1, 2 and 3 March. On an oldest-first meter, entry 3 is 3 March, and the present code returns it, which is right. On a newest-first meter, entry 3 is 1 March, so the present code returns the values of 1 March although 3 March sits in entry 1. With the change, both entry 3 and entry 1 are read and their clocks compared. The first meter still gives 3 March from entry 3, and the second gives 3 March from entry 1.

The most literal fix is to read the sort method, attribute 5, and choose the end from it. I decide against it for two reasons. The count comes back through its own member, Prof_EntriesInUse, so the sort method probably has its own representation too, and I would have to check how the library hands it over. Also, the attribute only says what the meter claims, while the clocks in the entries say directly which frame is later. Comparing them needs nothing but calls that this code already makes.

Another option is to read the whole profile and take the maximum. That would also cover a profile sorted by some register, where the newest frame can stand in the middle. But it transfers every column of every frame to use one row, and these reads may go over slow links. When a profile is ordered by time, the newest entry is at one of its two ends, so two single-entry reads are enough. A profile sorted by something other than time remains outside what this handles, and the comment on the method says that it relies on sorting by time.

The price is one more request when the profile holds at least two entries. With exactly one entry, the first and the last are the same, so I return after the single read and the traffic is what it is today. With none, the method returns null before it asks for any entry, again as today, and both readers leave their channels untouched.

The row must survive a second read, because the last entry is fetched first and is still needed after entry 1 has been fetched. I am fairly comfortable with that. The present loops already keep using row.Items while they call ColumnValue with the session for each channel, and ColumnValue probably goes to the meter for the register's scaler. If VARVALUE_CS merely pointed into the library's reply buffer, those loops would probably already be broken from the second channel on. The clock is converted as soon as the entry arrives, so the comparison itself does not depend on this at all.

Ties and odd replies need a decision. If both clocks are equal, the last entry wins, since only a strictly later first entry replaces it; that keeps the present answer wherever the times cannot tell the frames apart. If the last entry comes back with no rows, the result is null, as now, because falling back to entry 1 could present an old frame as the newest. If only entry 1 comes back empty, the last entry is used.

One case does change in a way worth knowing. If the meter's clock has been set back so far that the last captured frame carries an earlier time than the first entry, an oldest-first meter now yields the frame with the later date instead of the one captured last. The clock is the only evidence of age inside an entry, and the request is for the most recently dated frame, so I accept that. The same goes for two frames on either side of an autumn time change, if the profile holds nothing older and they lie within the hour that repeats.

The choice now involves two candidate rows, each with its own time, so it is awkward to keep passing a bare row with an out list and have both readers convert the clock again. I put the row, its capture list and its time into a small private class, StopFrame. Each reader then takes values and date from the same object, and the two cannot drift apart. The class also owns the rule that channel n lives in column n + 1, which is at present written out twice.

That rule itself does not change. A channel numbered 0 takes column 1, right after the clock. In a row of five items, channel 3 takes column 4 and is filled, while channel 4 would need column 5 and is skipped, leaving its value unread. The scaling call stays the same as well, with the same capture object and the same final 0. What stays different between the readers is how they store the result: one writes the date through Tools.SetDateToBuffer, and the other casts pdata to DATA_EX and assigns DT directly. I leave that in the methods.

Both public methods keep their names and parameters, so the meters that add stop frame items through CreateItemFixCadr need no change. The comments do need it: the readers and the profile read currently speak of the last entry, which would become false, and the note on the profile's code is the natural place to say that the sort method decides where the newest entry stands.

A test needs a session that answers for the profile with prepared entries. It should pin down three frames in ascending order, the same three in descending order, a single frame with only one entry request, and an empty profile that leaves the channels alone. For the descending case it should check the date together with a value, in both readers, because a mix of one frame's time with another's values would be worse than the present fault. Equal clocks at both ends should yield the last entry, and a channel beyond the last column should stay unread.

@@ -100,65 +100,114 @@
 
         /// <summary>
         /// The stop frame's profile: the script 0.0.10.0.128.255 (scheduled by 0.0.15.0.128.255)
-        /// captures one entry of the meter's values into it.
+        /// captures one entry of the meter's values into it. The profile's sort method decides
+        /// where the newest entry stands: last when the oldest is kept first, else first.
         /// </summary>
         const string OBIS_PRF_FIX_CADR = "1.0.98.128.0.255";
 
         /// <summary>
-        /// Fills each channel with the column after the clock of the same number in the stop
-        /// frame's last entry, scaled as its register, dated with the frame's time.
+        /// One entry of the stop frame's profile: the clock, then one column for each channel.
+        /// </summary>
+        private class StopFrame
+        {
+            /// <summary>
+            /// The time of the frame by the meter's clock.
+            /// </summary>
+            public readonly DateTime Time;
+
+            private readonly VARVALUE_CS row;
+            private readonly List<CaptureDataObject> captList;
+
+            public StopFrame(VARVALUE_CS row, List<CaptureDataObject> captList)
+            {
+                this.row = row;
+                this.captList = captList;
+                Time = SpodesDataArchiv1_9.ToDateTime(row.Items[0]);
+            }
+
+            /// <summary>
+            /// The column after the clock of the number mcid, scaled as its register; false when
+            /// the frame has no such column.
+            /// </summary>
+            public bool TryGetValue(SESSION Session, int mcid, out double value)
+            {
+                value = 0;
+                int col = mcid + 1;
+                if (col >= row.Items.Length)
+                    return false;
+                value = SpodesDataArchiv1_9.ColumnValue(Session, captList[col], row.Items[col], 0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills each channel with the column after the clock of the same number in the newest
+        /// stop frame, scaled as its register, dated with the frame's time.
         /// </summary>
         public void GetFixCadrData(SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
-            List<CaptureDataObject> captList;
-            VARVALUE_CS row = ReadFixCadr(Session, IsOpenSes, out captList);
-            if (row == null)
-                return;
-            DateTime dt = SpodesDataArchiv1_9.ToDateTime(row.Items[0]);
+            StopFrame frame = ReadNewestFixCadr(Session, IsOpenSes);
+            if (frame == null)
+                return;
             for (int i = 0; i < datas.Count; i++)
             {
-                int col = datas[i].MCID + 1;
-                if (col >= row.Items.Length)
+                double value;
+                if (!frame.TryGetValue(Session, datas[i].MCID, out value))
                     continue;
-                datas[i].Value = SpodesDataArchiv1_9.ColumnValue(Session, captList[col], row.Items[col], 0);
+                datas[i].Value = value;
                 datas[i].pdata->State = 0;
-                Tools.SetDateToBuffer(&datas[i].pdata->DT, dt);
+                Tools.SetDateToBuffer(&datas[i].pdata->DT, frame.Time);
             }
         }
 
         public void GetFixCadrData40(SESSION Session, List<CData40> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
-            List<CaptureDataObject> captList;
-            VARVALUE_CS row = ReadFixCadr(Session, IsOpenSes, out captList);
-            if (row == null)
-                return;
-            DateTime dt = SpodesDataArchiv1_9.ToDateTime(row.Items[0]);
+            StopFrame frame = ReadNewestFixCadr(Session, IsOpenSes);
+            if (frame == null)
+                return;
             for (int i = 0; i < datas.Count; i++)
             {
-                int col = datas[i].MCID + 1;
-                if (col >= row.Items.Length)
+                double value;
+                if (!frame.TryGetValue(Session, datas[i].MCID, out value))
                     continue;
-                datas[i].Value = SpodesDataArchiv1_9.ColumnValue(Session, captList[col], row.Items[col], 0);
+                datas[i].Value = value;
                 ((DATA_EX*)datas[i].pdata)->State = 0;
-                datas[i].DT = dt;
-            }
-        }
-
-        /// <summary>
-        /// The last entry of the stop frame's profile, or null when it holds none.
-        /// </summary>
-        private static VARVALUE_CS ReadFixCadr(SESSION Session, bool* IsOpenSes, out List<CaptureDataObject> captList)
-        {
-            captList = SpodesDataArchiv1_9.ReadCaptureList(Session, OBIS_PRF_FIX_CADR, IsOpenSes);
+                datas[i].DT = frame.Time;
+            }
+        }
+
+        /// <summary>
+        /// The newest entry of the stop frame's profile, or null when it holds none. In a profile
+        /// sorted by time the newest entry is the first or the last one, so the clocks of these
+        /// two decide; the last one is taken when they are equal.
+        /// </summary>
+        private static StopFrame ReadNewestFixCadr(SESSION Session, bool* IsOpenSes)
+        {
+            List<CaptureDataObject> captList = SpodesDataArchiv1_9.ReadCaptureList(Session, OBIS_PRF_FIX_CADR, IsOpenSes);
             uint entries = dlms_vers.Prot.dll.dlms_GetData(Session, OBIS_PRF_FIX_CADR, 7, 7)->Prof_EntriesInUse;
             if (entries == 0)
                 return null;
+
+            StopFrame last = ReadFixCadrEntry(Session, entries, captList);
+            if (last == null || entries == 1)
+                return last;
+
+            StopFrame first = ReadFixCadrEntry(Session, 1, captList);
+            return (first != null && first.Time > last.Time) ? first : last;
+        }
+
+        /// <summary>
+        /// The entry of the given number (from 1) of the stop frame's profile, or null when the
+        /// meter returns no row for it.
+        /// </summary>
+        private static StopFrame ReadFixCadrEntry(SESSION Session, uint entry, List<CaptureDataObject> captList)
+        {
             ACCESS_SELECTOR sel = new ACCESS_SELECTOR();
             sel.Selector = 2;
-            sel.FromEntry = entries;
-            sel.ToEntry = entries;
+            sel.FromEntry = entry;
+            sel.ToEntry = entry;
             VARVALUE_CS rows = new VARVALUE_CS(dlms_vers.Prot.dll.dlms_GetData(Session, OBIS_PRF_FIX_CADR, 7, 2, &sel)->VarValue);
-            return rows.Items.Length > 0 ? rows.Items[0] : null;
+            return rows.Items.Length > 0 ? new StopFrame(rows.Items[0], captList) : null;
         }
     }
 }
